The spreadsheet server control cannot be rendered read-only. The embedded spreadsheet component supports a view-only mode, but the control only writes an EnableResize PARAM plus the base PARAMs, so a page author cannot lock a sheet against edits without hand-writing the object markup. Add a ViewOnlyMode property, off by default, that leaves the default markup exactly as it is today.

Today SpreadSheet adds a single spreadsheet-specific option, EnableResize, on top of what OWCServerControlBase provides. RenderContents writes a PARAM for EnableResize using BuildParamElement and then calls base.RenderContents, which writes AllowFiltering, AllowPropertyToolbox and DisplayToolbar. No property asks for a read-only sheet. A page that should show data but refuse changes has to give up the control and write the object element by hand, which loses the classid selection in AddAttributesToRender.

I model the new option on EnableResize so it fits the file. That means a private constant Default_ViewOnlyMode set to false, a backing field initialised from it, and a public bool ViewOnlyMode property with the same Category, Bindable and DefaultValue attributes. With the DefaultValue tied to the constant, the designer treats false as unchanged and does not persist it into the page.

Rendering is the one place where I deliberately differ from EnableResize. EnableResize is always written, so by default the output contains a PARAM named EnableResize with value 0, and existing tests expect that exact string. If ViewOnlyMode were written the same way, every page already using the control would render an extra PARAM it never asked for. So I only write the ViewOnlyMode PARAM when the field differs from Default_ViewOnlyMode. The PARAM goes straight after EnableResize and before the base call, so the base PARAMs keep their relative order. I also extend the comment in RenderContents, because it currently describes EnableResize as the only PARAM ahead of the base ones.

Two examples. With defaults, the output today is the EnableResize PARAM with value 0 followed by the base PARAMs, and it stays byte-for-byte the same. With ViewOnlyMode set to true, the output becomes the EnableResize PARAM with value 0, then a PARAM named ViewOnlyMode, then the base PARAMs. Since BuildParamElement writes true as -1, that PARAM should carry value -1. Setting ViewOnlyMode back to false removes it again. The classid logic is independent of this, so the option is emitted the same way for every target version. I assume the component accepts the parameter on each version it maps to, and that still has to be checked against the older classid.

Two tests would pin this down. The first renders a default SpreadSheet and asserts that no ViewOnlyMode PARAM appears while the EnableResize PARAM with value 0 is still present. The second sets ViewOnlyMode to true and asserts that the ViewOnlyMode PARAM with value -1 appears after EnableResize and before AllowFiltering.

@@ -24,6 +24,11 @@
 		/// treats false as the unchanged state.
 		/// </summary>
 		private const bool Default_EnableResize = false;
+		/// <summary>
+		/// Used both to initialize the field and in the DefaultValue attribute. The ViewOnlyMode
+		/// PARAM is only written when the property differs from this value.
+		/// </summary>
+		private const bool Default_ViewOnlyMode = false;
 		private const string CLSID_OFFICE_9_SPREADSHEET  = "clsid:0002E510-0000-0000-C000-000000000046";
 		private const string CLSID_OFFICE_10_SPREADSHEET = "clsid:0002E551-0000-0000-C000-000000000046";
 		private const string CLSID_OFFICE_11_SPREADSHEET = "clsid:0002E559-0000-0000-C000-000000000046";
@@ -31,6 +36,7 @@
 
 		#region Private Member Variables
 		private bool _EnableResize = Default_EnableResize;
+		private bool _ViewOnlyMode = Default_ViewOnlyMode;
 		#endregion Private Member Variables
 
 		#region Public Properties
@@ -56,6 +62,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the Spreadsheet control is rendered read-only.
+		/// </summary>
+		[
+		Category("OWC Properties"),
+		Bindable(false),
+		DefaultValue(Default_ViewOnlyMode),
+		Description("")
+		]
+		public bool ViewOnlyMode
+		{
+			get
+			{
+				return this._ViewOnlyMode;
+			}
+			set
+			{
+				this._ViewOnlyMode = value;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Overrides
@@ -75,8 +102,11 @@
 		{
 			// BuildParamElement writes true as -1 and false as 0, so by default this emits a PARAM
 			// named EnableResize with value 0. Because the base call comes next, this PARAM
-			// precedes AllowFiltering, AllowPropertyToolbox and DisplayToolbar.
+			// precedes AllowFiltering, AllowPropertyToolbox and DisplayToolbar. A ViewOnlyMode PARAM
+			// follows it only when that property is set, so the default markup stays unchanged.
 			writer.WriteLine(BuildParamElement("EnableResize", this._EnableResize));
+			if (this._ViewOnlyMode != Default_ViewOnlyMode)
+				writer.WriteLine(BuildParamElement("ViewOnlyMode", this._ViewOnlyMode));
 			base.RenderContents(writer);
 		}
 
